When a learner reopens an exam-prediction paper and the last scoring record cannot be fetched, the exercise carries on with nothing restored and leaves no trace. Support cannot tell that case from a paper that never had a previous session, nor see whether a session was resumed or newly started. Please have this mode write diagnostic output to the console covering paper load, the session decision, and what was or was not restored, including the reason for a failed fetch. The exercise itself must behave as it does now, and learners' answers must stay out of the output.

The weak spot is OnPaperInitialized. It asks the page for the last scoring record when PreSessionId is not empty, and restores resources and replies only if IsSuccess is true. There is no other branch, so a failed fetch simply falls through. The comment says the failure is ignored, which is a reasonable choice for the learner, but it also means that whoever investigates missing replies has nothing to start from.

The steps before it are just as quiet. LoadPaper stores the response that decides everything later, and StartSession either returns the previous id or starts a record and returns its userPaperRecordId. Which way it went is not recorded anywhere in these methods. A complaint that earlier answers are gone could therefore mean that no previous session came with the paper, that the scoring record could not be fetched, or that one of the two restore calls threw. I want the output to separate those three.

I keep the failure non-fatal. Calling ThrowIfFailure and letting it escape, as StartSession does, would give a reason for free, but it would stop a learner from continuing a paper that opens today. Instead, the failure branch first writes that nothing was restored, then calls ThrowIfFailure inside a try and writes the message of whatever it throws. That check is already how this class turns a bad response into an error, so I do not have to assume that the response type has a message or code property. Should the check not throw after all, the first line is still there and only the reason is missing.

For the destination I use Console.WriteLine through one small private method that adds a time and a fixed prefix. It needs no new dependency, and a single method keeps the lines uniform, so they can be filtered out of other output. If the project later settles on a proper logger, only that method has to change. Whether the console is captured on deployed machines still has to be checked; the method is the place to redirect it if not.

Take paper 812 with previous session 4471 and a scoring record fetch that fails. Today StartSession returns 4471, OnPaperInitialized restores nothing, and neither writes a word. With the change the return value and the lack of restoring are the same, but the output says that paper 812 was loaded with previous session id '4471', that session 4471 is being resumed, that its last scoring record was not fetched, and why. With an empty previous id and a new record 9003, it says that new session 9003 was started and that there is nothing to restore.

One edge case explains the quotes around the previous id. StartSession tests with IsNullOrWhiteSpace, while OnPaperInitialized tests with IsNullOrEmpty, so an id of a single space starts a new record and still triggers the scoring record fetch. I leave that alone because changing it would alter behaviour, but the quoted value makes the case recognisable. It is also why the failure line speaks of the previous session and does not claim that it is being resumed.

On the success path I write one line after the resources and another after the replies, not a single line at the end. If RestoreQuestionReplies throws, the output then ends with the resources line, which points at the step that broke. The order of the two calls is unchanged and their exceptions still travel as before. Only paper and session ids and the failure message are written; the recovery data itself, which probably holds the learner's answers, is never printed.

A test should redirect the console and pin down the failed fetch first: no exception leaves OnPaperInitialized, neither restore call runs, and the output carries the reason. After that come the successful fetch with resources before replies, and the two outcomes of StartSession with their returned ids. I would match on the ids and the key words, not on whole lines, since each one starts with the time. The engine is still obtained through ExamPredicationEngine.Instance(_launcher) for the ExamPredication exercise type, and nothing about that call has to change.

@@ -68,6 +68,7 @@
                     ActiveForm().ExecuteJavascript($"getExamPredicationPaperDetails({paperId})"));
             response.ThrowIfFailure();
             _controlableResponse = response;
+            LogSession($"paper {paperId}: loaded, previous session id '{response.PreSessionId}'");
             return response.Data;
         }
 
@@ -79,13 +80,16 @@
         {
             if (!string.IsNullOrWhiteSpace(_controlableResponse.PreSessionId))
             {
+                LogSession($"paper {paperId}: resuming session {_controlableResponse.PreSessionId}");
                 return _controlableResponse.PreSessionId;
             }
 
             var response =
                 ActiveForm().ExecuteJavascript($"startExamPredication({paperId})").ToResponse<Dictionary<string, string>>();
             response.ThrowIfFailure();
-            return response.Data["userPaperRecordId"];
+            var sessionId = response.Data["userPaperRecordId"];
+            LogSession($"paper {paperId}: started new session {sessionId}");
+            return sessionId;
         }
 
         public override void SaveActivePartRecord()
@@ -104,7 +108,8 @@
         }
 
         /// <summary>
-        /// A failed scoring record fetch is ignored. Resources are restored before replies.
+        /// A failed scoring record fetch is logged with its reason and does not stop the exercise.
+        /// Resources are restored before replies.
         /// </summary>
         public override void OnPaperInitialized()
         {
@@ -118,8 +123,28 @@
                 {
                     var examRecoveryInfo = examRecoveryInfoResponse.Data;
                     RestoreQuestionResource(examRecoveryInfo);
+                    LogSession($"paper {response.Data.Sid}: question resources restored");
                     RestoreQuestionReplies(examRecoveryInfo);
+                    LogSession($"paper {response.Data.Sid}: question replies restored");
                 }
+                else
+                {
+                    LogSession($"paper {response.Data.Sid}: last scoring record of previous session " +
+                               $"'{response.PreSessionId}' not fetched, nothing restored");
+                    try
+                    {
+                        examRecoveryInfoResponse.ThrowIfFailure();
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the reason is wanted here, the exercise goes on without the old replies.
+                        LogSession($"paper {response.Data.Sid}: scoring record failure reason: {e.Message}");
+                    }
+                }
+            }
+            else
+            {
+                LogSession($"paper {response.Data.Sid}: no previous session, nothing to restore");
             }
         }
 
@@ -140,5 +165,13 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line. Pass ids and failure reasons only, never the learner's replies.
+        /// </summary>
+        private static void LogSession(string message)
+        {
+            Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [ExamPredication] {message}");
+        }
     }
 }
